Validating a TypeSpkundeUpdate row gives false assurance today. A row whose KundeId was never set passes, and so does one whose Erstellt lies before 1753, which SQL datetime cannot hold. Standard data annotations validation should report both, each against the member at fault, so that a bad customer update is caught before it reaches the database. All other rows should validate as they do now.

The class only describes columns. Its header says that nothing in it checks any range, and the one validation attribute in sight, Required on KundeId, sits on a non-nullable int. Required rejects null, and an int is never null, so a forgotten key arrives as 0 and passes. The comment on the property already admits this. The annotation looks like a check for the customer key and is not one.

The second gap is Erstellt. It goes to a SQL datetime column, whose earliest date is 1 January 1753, while a .NET DateTime starts at year 1. DateTime.MinValue is the likely accident, because it is what an unassigned DateTime holds when copied over from elsewhere. At the moment such a row validates cleanly and the trouble probably only surfaces when the row is sent to the server.

I want both checks to run through the validation the class already takes part in, so I implement IValidatableObject. A Range attribute on KundeId is the obvious alternative, but Validator.TryValidateObject only looks at attributes other than Required when asked to validate all properties, so a caller using the short overload would still miss the error. A Range from 1 upwards would also refuse negative keys, and I have no ground for that rule. For dates, Range needs its bounds as strings that are parsed, which is clumsier than a plain comparison. A method also adds no property, so the set of mapped columns stays as it is.

Take a row with KundeId 0 and no Erstellt: today TryValidateObject returns true with no results, and afterwards it returns false with one result naming KundeId. With KundeId 5 and Erstellt at DateTime.MinValue, it also passes today and then yields one result naming Erstellt. A null Erstellt stays valid, since comparing a null nullable with a date is false, and 1753-01-01 itself is accepted because the comparison is strict. I do not consult the flag beside Erstellt: the date has to fit the column type whatever the flag says, and the class should not start guessing how the receiving side reads the flags.

Callers that already run validation on these rows will see failures where they had none; that is the purpose, but any code that deliberately validates a row before filling in KundeId should be looked for. Code that never validates notices nothing, because setting the properties stays unrestricted. The header and the KundeId comment both become wrong and have to say what is now checked and what is still left to whoever fills the row, notably the pairing of values and flags. Tests should pin down key 0, a negative key passing, a null date, the last moment of 1752, the exact lower bound, and a row with both faults giving two results, each with its own member name.

@@ -1,26 +1,28 @@
 /*
- * Maps one row of the dbo table type TYPE_spkundeUpdate onto a plain class with no logic, and its
+ * Maps one row of the dbo table type TYPE_spkundeUpdate onto a plain class, and its
  * Column attributes give each property a SQL column name and type. KundeId is the only
  * non-nullable member. Each of the 29 other value columns is nullable and is followed by a bool?
- * column named xFlag_ plus that value column's name. Nothing in the class ties a value to its flag
- * or checks any range, so every rule below has to be kept by whoever fills an instance.
+ * column named xFlag_ plus that value column's name. Validate reports an unset KundeId and an
+ * Erstellt too early for SQL datetime. Nothing in the class ties a value to its flag or checks any
+ * other range, so every other rule below has to be kept by whoever fills an instance.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.UserDefinedTypes;
 
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 #endregion
 
 [Table("TYPE_spkundeUpdate", Schema = "dbo")]
-public class TypeSpkundeUpdate
+public class TypeSpkundeUpdate : IValidatableObject
 {
     /// <summary>
-    /// [Required] on a non-nullable int cannot fail: an unset KundeId is 0 and still passes
-    /// validation, so this check does not catch a missing customer key.
+    /// [Required] on a non-nullable int cannot fail, because an unset KundeId is 0; it is Validate
+    /// that reports a missing customer key.
     /// </summary>
     [Column("kKunde", TypeName = "int")]
     [Required]
@@ -230,4 +232,23 @@
 
     [Column("xFlag_nSkontoInTagen", TypeName = "bit")]
     public bool? FlagNSkontoInTagen { get; set; }
+
+    /// <summary>
+    /// Reports what the attributes let through: a KundeId that was never set, and an Erstellt
+    /// before 1753, which a SQL datetime column cannot hold whatever its flag says.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (KundeId == 0)
+        {
+            yield return new ValidationResult("KundeId must be set.", new[] { nameof(KundeId) });
+        }
+
+        if (Erstellt < new DateTime(1753, 1, 1))
+        {
+            yield return new ValidationResult(
+                "Erstellt must not be earlier than 1753-01-01.",
+                new[] { nameof(Erstellt) });
+        }
+    }
 }
